Let designers cap how many buff ticks one channel of the toggled channel skill may deliver. Today the channel keeps draining mana and buffing until the player presses again or the mana runs out, so a cheap skill on a role with plenty of mana can run indefinitely, and a skill meant to give exactly three pulses cannot be configured. Once the cap is reached, the channel should end by itself, just as it does when mana runs out, and the next press should start a fresh one. Skills that set no cap must behave exactly as they do now.

The skill is a toggle. A press starts a coroutine, and that coroutine drains mana every frame and calls buff_affect each time its countdown allows. The only endings that tear the channel down are the second press in use and the branch taken when mana falls short. Nothing counts the ticks, so the length of a channel is decided by the player's patience and mana pool, never by the skill's own configuration. For a skill whose cost is small next to the role's mana, that amounts to no limit at all.

What I want is a per-skill number in the inspector, sitting next to _timeInv because the two together describe the channel's rhythm. I call it _maxTicks and let zero or below mean no limit. Zero is also the default, so a skill asset saved before the field exists picks it up and keeps running until a press or empty mana ends it, as now.

The obvious alternative is a maximum duration in seconds. I decide against it because ticks do not land exactly every _timeInv seconds. The comment above coProcess works it out: with an interval of 1 and a frame delta of 0.25, the next buff comes 1.25 seconds later, not 1. Under a cap of 2.2 seconds that frame rate gives two buffs, the first at the start and the second at 1.25, while a much finer frame delta gives three. A designer who wants three pulses would get a result that depends on the machine. Counting ticks gives three everywhere.

The next question is when to stop: right after the last tick, or after its interval has played out. I stop right after it. Once the last buff is applied, every further frame would spend mana and buy nothing. The cost is that the "end" event fires in the same frame as the last tick, so an effect hooked to "end" begins at once. That seems acceptable, since a mana shortage can also cut a channel off at any point.

The teardown is already written out twice, once in use and once in the mana branch, and a third copy would be one too many. I pull it into endChannel. The two existing versions differ in one respect: the press also calls StopCoroutine, whereas the coroutine leaves through yield break. I keep that difference as a parameter, because stopping a coroutine from inside itself is needless when it is about to exit anyway. The order within the press path stays as it is: the event first, then StopCoroutine, then clearing _coProcess, then removing the cell. Any handler of "end" therefore still sees isActived return true, whichever way the channel finishes.

Take _timeInv 1, a frame delta of 0.25 and ample mana. At present the buffs come at 0, 1.25, 2.5 and 3.75 seconds after the first, and so on until somebody presses. With _maxTicks at 3, the first three are identical. After the one at 2.5 the counter reads 3, isTickLimitReached returns true, "end" fires, _coProcess becomes null and the skill leaves the role's cells. The buff at 3.75 never happens. With _maxTicks at 0 the same check returns false at every count, and the fourth buff arrives as before.

One awkward case is a tick that ends the channel itself. buff_affect probably reaches code outside this class through events and buffs, and something there could call use and stop the skill. StopCoroutine does not unwind code that is already executing, so control would come back to the line after buff_affect with _coProcess already null. If the limit were reached on that same tick, the teardown would run twice and "end" would fire twice. isTickLimitReached therefore answers false when no channel is running.

The counter is a local variable of coProcess rather than a field. Each press that starts a channel creates a new coroutine, so the count begins at zero without any reset to remember, and a channel stopped by hand after two of three ticks does not shorten the next one. It counts calls to buff_affect, not roles reached, so a tick that finds nobody still uses up one of the allowed ticks.

There is a small consequence for the player. Someone who presses to stop just after the limit has ended the channel will reach the starting branch of use instead. The same already holds when mana runs out a moment before the press, and cdReset at the start of the channel probably keeps the cooldown in the way of an accidental restart, so I add nothing for it.

A test should pin down that a limit of 3 gives exactly three buff ticks and one "end" event, with isActived false afterwards, and that a second channel again gives three. It should also check that a limit of 0 goes on past any such count, that a press before the limit still fires "end" once, and that running out of mana before the limit does the same.

@@ -1,7 +1,8 @@
 /*
  * A toggled channel skill. A key-down press starts a coroutine that drains mana every frame and
- * applies the configured buffs once per interval. Another press, or running out of mana, ends it
- * with an "end" event and takes the skill back off the role's cells. Skills whose form type is not
+ * applies the configured buffs once per interval. Another press, running out of mana, or reaching
+ * the optional limit on buff ticks ends it with an "end" event and takes the skill back off the
+ * role's cells. Skills whose form type is not
  * none skip all of this and go through the role's action instead. Each buff tick either buffs only
  * the caster or hits every role found in a radius, depending on the radius property.
  */
@@ -17,6 +18,11 @@
         #region vars
         [SerializeField]
         private float _timeInv = 1f;
+        // Number of buff ticks after which the channel ends by itself. Zero or below keeps it
+        // running until another press or until mana runs out.
+        [SerializeField]
+        [Tooltip("Buff ticks per channel before it ends by itself. 0 = no limit.")]
+        private int _maxTicks = 0;
         [Header("------")]
         [SerializeField]
         private RefGameObject[] _addBuffs;
@@ -80,10 +86,7 @@
 
             if (_coProcess != null)
             {
-                fireEvts("end", _role, null, this);
-                StopCoroutine(_coProcess);
-                _coProcess = null;
-                _role.removeCell(this);
+                endChannel(true);
             }
             else
             {
@@ -100,6 +103,29 @@
         public override bool isActived()
         {
             return _coProcess != null;
+        }
+        /// <summary>
+        /// The teardown shared by every way the channel can end. stopRoutine is true when the call
+        /// comes from outside the coroutine. The coroutine itself passes false and leaves with
+        /// yield break.
+        /// </summary>
+        private void endChannel(bool stopRoutine)
+        {
+            fireEvts("end", _role, null, this);
+            if (stopRoutine)
+                StopCoroutine(_coProcess);
+            _coProcess = null;
+            _role.removeCell(this);
+        }
+        /// <summary>
+        /// True once the running channel has done all the buff ticks it is allowed. A tick can end
+        /// the channel through its own events, and then there is nothing left to limit.
+        /// </summary>
+        private bool isTickLimitReached(int ticks)
+        {
+            if (_coProcess == null)
+                return false;
+            return _maxTicks > 0 && ticks >= _maxTicks;
         }
         private void Awake()
         {
@@ -182,6 +208,8 @@
         /// timeStamp starts at 0, so the first buff lands on the first tick. With _timeInv 1 and a
         /// frame delta of 0.25, timeStamp goes 1, 0.75, 0.5, 0.25, 0, and the next buff comes one
         /// frame after it reaches 0, which is 1.25s later.
+        /// With a tick limit set, the channel ends in the same frame as its last buff, so no mana
+        /// is spent on time that can no longer give one.
         /// </summary>
         private IEnumerator coProcess()
         {
@@ -189,6 +217,8 @@
 
             yield return null;
             float timeStamp = 0f;
+            // Counted per channel, so every new channel gets the full number of ticks.
+            int ticks = 0;
             while (true)
             {
                 if (!_role.rIsAlive)
@@ -206,14 +236,18 @@
                     {
                         timeStamp = _timeInv;
                         buff_affect();
+                        ticks++;
+                        if (isTickLimitReached(ticks))
+                        {
+                            endChannel(false);
+                            yield break;
+                        }
                     }
                 }
                 else
                 {
                     // Running out of mana does the same teardown as a manual stop in use.
-                    fireEvts("end", _role, null, this);
-                    _coProcess = null;
-                    _role.removeCell(this);
+                    endChannel(false);
                     yield break;
                 }
                 yield return null;
